formatBytes breaks on extreme input. A count of 1024 Pb or more throws an index-out-of-range error, and positive infinity hangs the caller in an endless loop. It should cap at the largest unit and reject counts that are not finite with a clear error. getResourceString should report a missing resource without relying on a thrown exception.

formatBytes divides by 1024 while the value is at least 1024 and then indexes suffixes with the step count. Nothing bounds that count against the six entries of the table. A value of 1024^6 (about 1.15e18) takes six steps, so suffixes[6] throws IndexOutOfRangeException from a helper that looks harmless. Positive infinity is worse. Infinity divided by 1024 is still infinity, so the loop never ends and the UI thread that formats the status text would freeze. NaN fails the comparison at once and comes back as "NaN B", which hides the bad input.

The fix belongs in formatBytes itself. I stop the loop once counter reaches the last suffix, so oversized values show as a number of Pb: 1024^6 becomes "1024 Pb" instead of an exception. Small values are unchanged: 1536 still gives "1.5 Kb" and 500 still gives "500 B". For NaN and infinity no sensible text exists. A clear ArgumentOutOfRangeException that names the parameter and states the need for a finite count is better than a hang or a silent "NaN B". This makes NaN a noticeable change: it now throws where it used to return text. The one known caller formats a received-byte count, which is probably always finite, so it should not be affected. Negative values pass the guard and keep today's output, since they never enter the loop.

getResourceString currently finds a missing resource by calling ToString on null and catching the NullReferenceException. The result is right, an empty string, but a missing key then looks the same as any real fault. I check the object for null and return "" directly. I keep the catch because GetObject can still throw when the resource set itself cannot be loaded or the name is null, and I update the comment that describes the old path. The callers get exactly what they get today.

Tests should pin 1536 to "1.5 Kb", 1024^6 to "1024 Pb", and infinity and NaN to ArgumentOutOfRangeException. They should also check that an unknown resource name still yields "".

@@ -115,11 +115,16 @@
         }
         public static string formatBytes(double number)
         {
+            // Infinity would never drop below 1024 and NaN has no size to show, so both are refused.
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                throw new ArgumentOutOfRangeException("number", number, "formatBytes needs a finite byte count.");
             string[] suffixes = {"B", "Kb", "Mb", "Gb", "Tb", "Pb" };
             int counter = 0;
             // Divides by 1024 once per step. Example: 1536 becomes 1.5 after one step, so counter
             // 1 gives "1.5 Kb".
-            while (number >= 1024)
+            // Stops at the last suffix, so very large counts are shown in Pb instead of running
+            // past the end of the table.
+            while (number >= 1024 && counter < suffixes.Length - 1)
             {
                 number /= 1024;
                 counter++;
@@ -133,9 +138,11 @@
         {
             try
             {
-                // A missing resource makes GetObject return null, so ToString throws and the catch
-                // returns an empty string.
-                return Properties.Resources.ResourceManager.GetObject(sResName).ToString();
+                // A missing resource makes GetObject return null; that is reported as an empty
+                // string without relying on an exception.
+                object resource = Properties.Resources.ResourceManager.GetObject(sResName);
+                if (resource == null) return "";
+                return resource.ToString();
             }
             catch
             {
